Several methods in Rep_Auto_Class choose between two near-identical branches when the only thing that differs is a yes/no value. The dropdown builders Sele_Auto_Class_Selected, Sele_Entity_list and sele_month_Selected spell out the same option twice, once selected and once not, so a change to a label or posted value has to be made in both copies. Update_Rank, Update_Rank_list and Check_Children use a full if/else just to return true or false. Each option and each result should be stated once, with every list, selection and return value staying exactly as it is today.

The common thread in these methods is a condition that is already a boolean, followed by two branches that turn it back into one. In the dropdown builders the boolean ends up in the Selected property of a SelectListItem; in the other methods it is the return value. Nothing else depends on the branch, yet the text, the value and the call that adds the option to the list are all repeated on both sides.

Sele_Auto_Class_Selected is the heaviest case. It splits on Pid == 0 and then carries two complete copies of the list: the sentinel option with value "0", followed by a loop over the query. The second copy splits again inside its loop on c.Class_ID == Pid. That makes the sentinel appear twice and the row option appear three times, all with the same Text and Value. Anyone rewording the sentinel has to notice that there are two of them, and a miss shows up only for some values of Pid.

Sele_Entity_list does the same on a smaller scale, in two spots. The placeholder is built in both arms of the test on if_select, and each row is built in both arms of the test on its Class_ID. In sele_month_Selected the two arms for i == m write the same month label and number. In every one of these pairs the sole difference is the line that sets Selected to true.

The fix rests on one property of SelectListItem: Selected is a plain bool that starts as false. An arm that never mentions it is therefore the same as one that assigns false, and the condition can be assigned directly. Once that is done the two arms become identical and collapse into a single statement. I use an object initializer so that the whole option reads as one unit, which is ordinary C# and needs no new using directive.

The one place where a literal collapse could drift is Pid 0 in Sele_Auto_Class_Selected. Today that arm never compares a row with Pid at all, so no row can be marked, whatever its Class_ID is. A bare c.Class_ID == Pid would mark a row whose ID is 0. Such a row probably never exists, since 0 is what the sentinel posts, but I would rather not rest a refactor on that. The row condition becomes Pid != 0 && c.Class_ID == Pid, and a short comment says why the first half is there.

Take rows 5 and 12 with Pid 12. The present lines go to the else arm, add the sentinel without selecting it, add row 5 plain and add row 12 with Selected true. Under the new lines the sentinel gets Pid == 0, which is false; row 5 gets false and row 12 gets true. With Pid 0 the present lines select the sentinel and leave both rows plain, and the new conditions give true, false and false. A Pid of 99 selects nothing either way.

In Sele_Entity_list the flag reads the opposite way from what its name suggests: the placeholder is selected when if_select is false. I keep that as Selected = !if_select and do not try to tidy the meaning. The row match also stays independent of the flag, so a call with if_select false and a matching id still marks two options as selected. The comment above the placeholder already describes that, and it remains true. Changing it would alter what a page preselects, which is not the aim here.

One caller passes 24, false, a placeholder text and an empty id to that method. Today this selects the placeholder, and no row matches because no Class_ID turned into a string is empty. With the new conditions the placeholder gets !false, which is true, and each row compares its ID text with "" and gets false. The list has the same options in the same order, because the query and the foreach around these statements are not touched.

Sele_Entity_list also calls item.Value.ToString(), which throws when Value is null. It would be easy to drop the ToString as redundant while rewriting the statement, but then a null would quietly flow into the option and a failure would turn into a different page. I keep the call as it stands. Whether null values occur in that column still has to be checked, and how to treat them is a separate question from this one.

For the months the loop from 1 to 12 stays, and only its body shrinks. With m equal to 3, the third option carries Selected true, label "3月份" and value "3", and the other eleven carry false. With m equal to 13 the comparison never holds, so none is selected, exactly as now. A caller feeds this method the month of a stored date, so in practice the argument probably always lies in range.

Update_Rank and Update_Rank_list both end by testing objDB.SaveChanges() > 0 and returning the matching literal. Returning the comparison itself gives the same answer: a count of 2 gives true and a count of 0 gives false. SaveChanges is still called exactly once per method, and an exception from it still reaches the caller in the same way. The comment in Update_Rank about when the result is true describes the result and not the branching, so it needs no rewording.

Check_Children gets the same treatment with query.Count() > 0. I did think about using Any() there, since it asks the more precise question and may be cheaper for the database. That would change the SQL that is sent, though, and this work is meant to be purely about how the code reads. Keeping Count makes it possible to judge the change by reading alone, and swapping it later is a one-word decision.

I considered a small private method taking text, value and a selected flag. It would save little over an initializer, and at the call site it would hide which string is the label and which is the posted value; the named properties keep that clear. Merging the three builders into a general one is also unattractive, because they differ in what they post: a Class_ID, a Value column or a month number. All the public signatures stay as they are, so no caller needs to change.

Tests should compare whole lists, meaning Text, Value and Selected for each option in order. For Sele_Auto_Class_Selected that means Pid 0, a Pid that matches a row and one that matches none. For Sele_Entity_list it means both flag values, each with a matching and an empty id, including the combination where two options are selected. Months need an argument inside and one outside the range. For the boolean methods, one case on each side of zero is enough: blank IDs only against a real ID, and a row with children against one without.

@@ -61,14 +61,7 @@
             }
             // Every non-blank ID is forced to Modified, so this is true whenever at least one ID
             // was given, even if no value changed. It is false when all IDs are blank.
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return objDB.SaveChanges() > 0;
             
 
         }
@@ -95,14 +88,7 @@
 
                 }
             }
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return objDB.SaveChanges() > 0;
             
 
         }
@@ -250,48 +236,12 @@
             var query = objDB.Auto_Classs.Where(c => c.Pid == 0).OrderBy(c=>c.Rank)
                 .Select(c => new { Class_ID = c.Class_ID, Pid = c.Pid, Item_Name = c.Item_Name });
 
-            SelectListItem li_Item = new SelectListItem();
-
-            if (Pid == 0)
-            {
-                
-                li_Item.Selected = true;
-                li_Item.Text = "= 设为一级分类 =";
-                li_Item.Value = "0";
-                li.Add(li_Item);
-
-                foreach (var c in query)
-                {
-                    SelectListItem li_R = new SelectListItem();
-                    li_R.Text = c.Item_Name;
-                    li_R.Value = c.Class_ID.ToString();
-                    li.Add(li_R);
-                }
-
-            }
-            else
-            {
-                li_Item.Text = "= 设为一级分类 =";
-                li_Item.Value = "0";
-                li.Add(li_Item);
-
-                foreach (var c in query)
-                {
-                    SelectListItem li_R = new SelectListItem();
-
-                    if (c.Class_ID == Pid)
-                    {
-                        li_R.Selected = true;
-                        li_R.Text = c.Item_Name;
-                        li_R.Value = c.Class_ID.ToString();
-                    }
-                    else {
-                        li_R.Text = c.Item_Name;
-                        li_R.Value = c.Class_ID.ToString();
-                    }
-                    li.Add(li_R);
-                }
-            
+            li.Add(new SelectListItem { Selected = Pid == 0, Text = "= 设为一级分类 =", Value = "0" });
+
+            foreach (var c in query)
+            {
+                // Pid 0 already selects the sentinel, so no row is matched against it.
+                li.Add(new SelectListItem { Selected = Pid != 0 && c.Class_ID == Pid, Text = c.Item_Name, Value = c.Class_ID.ToString() });
             }
 
             return li;
@@ -401,13 +351,7 @@
         {
             // True as soon as any row names class_ID as its Pid.
             var query = objDB.Auto_Classs.Where(c => c.Pid == class_ID);
-            if (query.Count() > 0)
-            {
-                return true;
-            }
-            else { 
-                return false; 
-            }
+            return query.Count() > 0;
         }
         public Auto_Class Get_Entity_By_Value(string value)
         {
@@ -526,21 +470,7 @@
             // if_select decides only whether the placeholder text t starts out selected. The id
             // match below runs either way, so with if_select false a matching row is also marked
             // Selected.
-            if (!if_select)
-            {
-                SelectListItem li_Item = new SelectListItem();
-                li_Item.Selected = true;
-                li_Item.Text = t;
-                li_Item.Value = "";
-                li.Add(li_Item);
-            }
-            else
-            {
-                SelectListItem li_Item = new SelectListItem();
-                li_Item.Text = t;
-                li_Item.Value = "";
-                li.Add(li_Item);
-            }
+            li.Add(new SelectListItem { Selected = !if_select, Text = t, Value = "" });
 
             var query = objDB.Auto_Classs.Where(C => C.Pid == pid).OrderBy(C => C.Rank);
             foreach (Auto_Class item in query)
@@ -548,21 +478,7 @@
                 // Rows are matched on Class_ID as a string, but each option posts the row's Value
                 // column. Example: id "12" selects the row with Class_ID 12, and the form submits
                 // that row's Value.
-                if (item.Class_ID.ToString() == id)
-                {
-                    SelectListItem li_R = new SelectListItem();
-                    li_R.Value = item.Value.ToString();
-                    li_R.Text = item.Item_Name;
-                    li_R.Selected = true;
-                    li.Add(li_R);
-                }
-                else
-                {
-                    SelectListItem li_R = new SelectListItem();
-                    li_R.Value = item.Value.ToString();
-                    li_R.Text = item.Item_Name;
-                    li.Add(li_R);
-                }
+                li.Add(new SelectListItem { Selected = item.Class_ID.ToString() == id, Text = item.Item_Name, Value = item.Value.ToString() });
 
             }
             return li;
@@ -575,20 +491,7 @@
             // m outside 1–12 leaves none selected.
             for (int i = 1; i <= 12; i++)
             {
-                SelectListItem li_item = new SelectListItem();
-                if (i == m)
-                {
-                    li_item.Selected = true;
-                    li_item.Text = i.ToString()+"月份";
-                    li_item.Value = i.ToString();
-                    li.Add(li_item);
-                }
-                else
-                {
-                    li_item.Text = i.ToString()+"月份";
-                    li_item.Value = i.ToString();
-                    li.Add(li_item);
-                }
+                li.Add(new SelectListItem { Selected = i == m, Text = i.ToString()+"月份", Value = i.ToString() });
 
             }
             return li;
